In the import remark window, every search throws away the ticks the user has set or cleared by hand. The grid is refilled and each row's tick is decided again only by whether the panel already has a remark for that user. Someone who works through several date spans has to redo their selection each time.

A hand-made tick or untick should survive later searches in the same open window, including when that user is missing from a search in between. Users nobody has touched should open as they do today, and the header check box should match the rows shown.

The window fills its grid from a table built afresh on each search. For every row, the present loop walks dtPnlRemark, and the first panel row with the same UserID supplies the remark text and sets flag to true. A row with no match keeps what it was created with, an empty remark and a false flag. Nothing in that loop looks at the table the grid was showing a moment earlier.

That is the cause of the lost ticks. The flag column carries two different things: a starting suggestion derived from the panel, and whatever the user has decided since. The moment grdRemark.ItemsSource is given the new table, the second kind of information is gone, because it only ever lived in the table being replaced.

Take a panel table holding only user 7, and a span that returns users 7 and 12. Under the present lines, 7 opens ticked with its remark and 12 opens unticked. The user clears 7 and ticks 12, then searches again. The loop finds 7 in the panel and ticks it once more, while 12 has no match and comes back unticked. Both decisions have been reversed without any notice.

What I want is a small memory of the user's decisions, held by the window and keyed by user id. The work code is the right key because it is the one value that identifies the same person in two separate searches; the running number is simply a position in the current table. A dictionary from id to bool fits, since an untick is as much a decision as a tick and a plain set of ticked ids could not tell a cleared row from an untouched one.

One alternative is to copy every flag from the old table into the new one. That would keep ticks between two consecutive searches, but it would forget a user who is absent from the middle one of three. Another is to record a choice at each mouse or key handler that touches the flag. Flags can change by several routes, so each would need its own recording call and a missed one would quietly lose choices. Reading the finished table once, just before it is replaced, covers every route.

At that reading I compare each row with the tick it opened with, and store only the rows that differ. The opening tick is the remembered choice if there is one, and otherwise whether the panel has a row for that user. Untouched users therefore never enter the dictionary and go on following the panel, which is what keeps their behaviour as it is now.

The same rule has to be used when the new rows are filled, or the next comparison would measure against the wrong starting point. So I put it in one helper, Get_OpeningTick, and call it from both sides. The panel walk becomes Find_PanelRow, which still returns the first match by comparing the same strings, so the remark text is unchanged. The panel is now walked twice for an untouched row, once for the text and once for the tick, which I accept for tables of the size a person ticks through by hand.

A user can probably occupy more than one row, and this needs some care. If choices were written straight into the dictionary during the pass, changing one of two rows would alter the opening tick that the second row is compared with, and the untouched row would then appear changed and undo the first. Collecting the differences separately and applying them after the loop avoids that. The outcome is that a decision belongs to the user: ticking one of two rows for user 5 means both open ticked next time, and clearing one of them afterwards means both open cleared.

Running the earlier example through the new lines, user 7 opens ticked and is now false, and user 12 opens unticked and is now true, so the dictionary ends up with 7 as false and 12 as true. The refilled grid shows 7 unticked, still with its panel remark, and 12 ticked with an empty remark. If the next span returned only user 7, the entry for 12 would simply stay in the dictionary until a later span brought 12 back.

The header check box needs to follow. Today iCount goes up when a panel match is found, which is the same as counting ticked rows only because matching is the sole way to open ticked. Once choices are restored the two part company. If the user ticks 12 and leaves 7 alone, counting matches gives 1 out of 2 and an unticked header above two ticked rows. Counting the rows whose flag is true gives 2 out of 2 and a ticked header. The comparison itself can stay as it stands.

Timing matters in two ways. The reading has to happen while the old table is still bound, so I place it in the branch that reports the row count, ahead of the window being expanded and well before ItemsSource is replaced. A check box edit may also still be pending in the grid when the user starts a search, so the helper commits editing first; otherwise the last thing clicked could be the one thing forgotten.

On the first search there is probably no table bound yet, and the helper returns at once when ItemsSource is not a DataTable. Should the reading fail for some other reason, I log it in the same manner as the rest of the window and let the search continue. Losing a remembered tick is an annoyance, while a search that shows nothing because of it would be worse.

Lifetime stays simple. The panel opens this window with new winImportRemark(dataTable, this.deleteRemark), and neither the constructor's arguments nor its signature has to change. The dictionary belongs to the instance, so a newly created window starts again from the panel's own ticks. I do not write the choices back into dtPnlRemark, because that table came from the caller and changing it would leak an unfinished selection out of the window.

Tests should pin down a handful of things. An untouched grid searched twice gives identical ticks. A cleared panel user and a ticked non-panel user both survive a second search. A choice survives a search in which that user is missing. Changing a choice back is respected on the next search. With two rows for one user, altering either row decides both. Finally, the header is ticked exactly when every row in the refilled grid is ticked, whether the tick comes from the panel or from the user.

@@ -2,7 +2,8 @@
  * Lets the user pick a date span, finds users with remarks in the audit list for that span, and
  * shows them in a grid with a tick box, a running number, a work code and a remark. A search takes
  * the span from either a preset combo or two date pickers and builds the grid table from two audit
- * queries. It then fills remark text and ticks from the panel table given to the constructor. The
+ * queries. It then fills remark text and ticks from the panel table given to the constructor, and
+ * puts back the ticks the user changed by hand before an earlier search in the same window. The
  * constructor's second table decides which users from the all-remarks query are added. The header
  * check box, row clicks and held keys all change the flag column, and the header state is then
  * recomputed from the flags. The window shrinks to a search strip when nothing is found and grows
@@ -40,6 +41,12 @@
         /// grid; when it has no rows that query is skipped.
         /// </summary>
         DataTable dtRemarkData = new DataTable();
+        /// <summary>
+        /// Ticks the user set (true) or cleared (false) by hand, keyed by user id. They outlive the
+        /// grid table, which every search replaces, and win over the tick taken from the panel
+        /// table; users never touched by hand have no entry.
+        /// </summary>
+        private Dictionary<int, bool> dicUserTick = new Dictionary<int, bool>();
 
         /// <summary>
         /// InitializeComponent must run first because Process and the language setup touch the
@@ -170,8 +177,7 @@
         {
             try
             {
-                // Counts grid rows that found a match in the panel table; used only to choose the
-                // header tick.
+                // Counts grid rows that open ticked; used only to choose the header tick.
                 int iCount = 0;
                 
                 DataTable dt1;
@@ -211,8 +217,9 @@
                             // are numbered 1, 2, 3 in the order they are added.
                             drNew["no"] = dtNo.Rows.Count + 1;
                             drNew["workcode"] = Convert.ToInt32(dr["UserID"]);
-                            // Remark text and tick are left empty here and filled from the panel
-                            // table further down.
+                            // Remark text and tick are left empty here and filled further down: the
+                            // text from the panel table, the tick from the user's earlier choice
+                            // or else from the panel table.
                             drNew["remark"] = "";
                             drNew["flag"] = false;
                             dtNo.Rows.Add(drNew);
@@ -272,6 +279,10 @@
                 else
                 {
                     tblResult.Text = dtNo.Rows.Count.ToString() + " " + clsFuncs.PopulateMultilangual(global::Languages.Language.MsgId1690944);
+                    // The grid still shows the previous search here, so this is the last moment to
+                    // read the ticks the user changed in it.
+                    Remember_UserTick();
+
                     // Expands the window so the result grid can be seen.
                     Controller_SearchStatus(true);
 
@@ -280,22 +291,22 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             // Each grid row takes the remark of the first panel row with the same
-                            // UserID and is ticked; rows with no match keep an empty remark and no
-                            // tick.
-                            for (int i = 0; i <= dtPnlRemark.Rows.Count - 1; i++)
+                            // UserID; rows with no match keep an empty remark.
+                            DataRow drPanel = Find_PanelRow(dr["workcode"].ToString());
+                            if (drPanel != null)
                             {
-                                if (dtPnlRemark.Rows[i]["UserID"].ToString() == dr["workcode"].ToString())
-                                {
-                                    dr["remark"] = dtPnlRemark.Rows[i]["Remark"].ToString();
-                                    dr["flag"] = true;
-                                    iCount += 1;
-                                    break;
-                                }
+                                dr["remark"] = drPanel["Remark"].ToString();
                             }
+
+                            // A choice the user made before an earlier search decides the tick;
+                            // without one the row is ticked when the panel table has the user.
+                            bool blnTick = Get_OpeningTick(Convert.ToInt32(dr["workcode"]));
+                            dr["flag"] = blnTick;
+                            if (blnTick) iCount += 1;
                         }
 
-                        // The header is ticked only when every grid row matched; 3 rows with 2
-                        // matches leave it unticked.
+                        // The header is ticked only when every grid row opens ticked; 3 rows with
+                        // 2 ticks leave it unticked.
                         if (iCount < dt.Rows.Count) SetViewHeaderChecked(false); else SetViewHeaderChecked(true);
                         // The grid shows the table only after remarks and flags are set, so it
                         // opens with the final values.
@@ -308,6 +319,75 @@
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Query_Attendance_ProcessData", "winImportRemark was trying to process log data", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the first panel row with the given user id
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <returns>The panel row, or null when the panel table does not have the user</returns>
+        private DataRow Find_PanelRow(string strUserID)
+        {
+            for (int i = 0; i <= dtPnlRemark.Rows.Count - 1; i++)
+            {
+                if (dtPnlRemark.Rows[i]["UserID"].ToString() == strUserID) return dtPnlRemark.Rows[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tick a grid row opens with: the user's own earlier choice when there is one, otherwise
+        /// whether the panel table has the user
+        /// </summary>
+        /// <param name="iUserID"></param>
+        private bool Get_OpeningTick(int iUserID)
+        {
+            bool blnTick;
+            if (dicUserTick.TryGetValue(iUserID, out blnTick)) return blnTick;
+
+            return Find_PanelRow(iUserID.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Stores the ticks changed by hand in the grid table that is about to be replaced
+        /// </summary>
+        private void Remember_UserTick()
+        {
+            try
+            {
+                // Nothing to remember until a search has filled the grid.
+                DataTable dtShown = grdRemark.ItemsSource as DataTable;
+                if (dtShown == null) return;
+
+                // Stores a check box edit that is still pending, so the last click counts too.
+                grdRemark.View.CommitEditing();
+
+                // Changes are collected first and applied after the loop. A user can have several
+                // rows, and all of them must be compared with the same opening tick; changing any
+                // one of them is taken as the choice for that user.
+                Dictionary<int, bool> dicChanged = new Dictionary<int, bool>();
+
+                foreach (DataRow dr in dtShown.Rows)
+                {
+                    int iUserID = Convert.ToInt32(dr["workcode"]);
+                    bool blnTick = Convert.ToBoolean(dr["flag"]);
+
+                    if (blnTick != Get_OpeningTick(iUserID)) dicChanged[iUserID] = blnTick;
+                }
+
+                // Entries of users missing from this table are left alone, so their choice is
+                // still there when a later search finds them again.
+                foreach (KeyValuePair<int, bool> changed in dicChanged)
+                {
+                    dicUserTick[changed.Key] = changed.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The search goes on without the remembered ticks.
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Remember_UserTick", "winImportRemark was trying to keep the user selected data", ex.ToString());
             }
         }
 
